Preview image loading in the timeline container does not stop reliably and does not favour what the user is looking at. A pass that has been cancelled or replaced can carry on next to the new one, so the same images are loaded twice and old work delays new work. Its item list is also gathered off the UI thread while the timeline may be changing.

Only the latest pass should keep going, working from a consistent view of the timeline. It should fill the current coverflow first, then its neighbours by distance, newest first at equal distance.

The preview pass is the piece that gives timeline items their brushes. ProcessCoverflowPreviewImages either cancels the stored source or creates a new one, stores its token in a second field, gathers the items on a pool thread and then hands them to InitializeImages. That method loads one image at a time and goes to the dispatcher at idle priority for each item to set the brushes.

The root of the trouble is that second field. InitializeImages does not hold the token it was started with; between items it reads _processCoverflowPreviewImagesCancellationToken, which always contains the token of the most recent start. A worker that should stop therefore asks the wrong token. On top of that, the start path never cancels the source it replaces, so a second start leaves the first pass entirely untouched.

Take a pass P1 over items A, B and C that is loading A when IsRenderingSuspended goes to true and straight back to false. The first assignment cancels P1's token, and the second puts a fresh token in the field. When P1 finishes A it polls the field, finds the fresh token not cancelled, and goes on to B and C while P2 covers the same items. With a token that belongs to the pass, P1 finishes A, sees its own token cancelled and returns, and P2 alone goes on.

RequestPreviewImagesUpdate shows the same thing without any suspension. Two calls in a row start two passes today, and no token is cancelled at all. The rebuild and the select-all key handler also go through the start path, so a rebuild can leave a worker loading images for view models that the timeline has already dropped. Making every start cancel its predecessor covers all of these callers at one point, so none of them has to remember to do it.

I could keep the boolean parameter and simply cancel the old source before replacing it. That fixes neither plain overlap nor the suspend-and-resume case, because the old worker would still read the new token from the shared field. The token has to travel with the worker as an argument, and then the field has no purpose. I also prefer splitting the method in two, StartPreviewPass and CancelPreviewPass, since a call with a literal false for stopProcessing reads as its own opposite.

The second weakness is where the list is built. GetTimelineItemsToCreateImageFor runs on a pool thread and walks _data, the items of each coverflow and CurrentCoverflow, all of which the UI thread may be changing. It checks _data for null and then reads the field again more than once, so a Data assignment in between can leave the selected and the visible items coming from different collections, or hit a null. If that throws, the continuation fails on r.Result and no previews appear for that pass. Collecting the list in the caller, before any task starts, gives each pass one consistent view.

That moves some work onto the calling thread. It is a filter and a sort over view models, with no image access, and the expensive part stays in GetPreviewImage on the worker. The callers here are a property setter, a dispatcher callback and a key handler, so they are probably all on the UI thread; the external callers of RequestPreviewImagesUpdate still have to be checked for that. An exception while collecting would now reach the caller instead of being lost in a task, which I think is right for a broken view model.

Once restarts really supersede each other, order matters more. Today the list is sorted by date and walked backwards, so the newest item wins regardless of position. If the user moves about and each move restarts the pass, a newer neighbour always goes ahead of the coverflow in the middle. Sorting by distance from the current TimelinePosition first, with the newest date deciding between equals, puts the images the user is waiting for at the front.

As an example, let the current position be 5, with item A at position 4 dated 10 March, B at position 5 dated 8 March and C at position 8 dated 1 March, all needing a brush. The present lines load A, B, C. The new ones see distances 1, 0 and 3 and load B, A, C. A selected item at position 20 is still included, at distance 15, and comes after all three. It would have come first before, had it been the newest.

The set of items must not change. Selected items need a preview wherever they are, and other items qualify only from one position before the current one to three after it, and only if they are TimelineItemViewModelBase. I keep both rules in one filter and give the two window bounds names. With no current coverflow the centre remains 0, so the window is still -1 to 3. Distinct stays as well, in case an item sits in more than one coverflow. Items with the same distance and the same date come in collection order rather than reversed, which nothing should depend on.

Cancelling does not interrupt an image load, and I keep that: a loaded image is worth applying. It does mean that a new pass can have in its list an item which the old one completes a moment later. So the worker looks at BrushUpdateRequired again before loading and skips finished items. One gap remains, when both workers have already loaded the same item. The dispatcher action therefore checks the flag too; those actions run one after another on the UI thread, so the second finds it false and does not generate the brushes again.

When nothing needs a brush, StartPreviewPass ends the old pass and starts no task. That also covers Data being null or empty after a rebuild, where the old worker stops at its next check instead of working through items nobody displays. CancelPreviewPass drops the source as well as cancelling it, so suspending twice or before any pass is harmless. I do not dispose the source, since the worker may still hold its token, and it carries no timer that would need releasing.

Some things I leave as they are on purpose. A rebuild and RequestPreviewImagesUpdate still start a pass while IsRenderingSuspended is true; changing that could leave a freshly filled timeline blank, and it is a separate question. An exception from GetPreviewImage still ends its pass. Because the list is now taken at the moment of the call, a caller that asks for previews and only then changes CurrentCoverflow gets the earlier centre. Under the present code the outcome of that sequence depends on thread timing, so I doubt anyone relies on it, but the order of those two steps in the callers is worth a look.

Tests should use a repository whose GetPreviewImage can be held. With the first load held, suspending and resuming must lead to each remaining image being requested once only, and the first worker must request nothing further. The same should hold for two consecutive RequestPreviewImagesUpdate calls. An ordering test with the positions and dates above should record B, A, C, and a window test should confirm that unselected items at 3 and 9 are left out for current position 5 while a selected one at 20 is loaded. Finally, setting Data to null during a held load should end the pass after that one item.

@@ -3,8 +3,10 @@
  * MirrorContainer. It passes the controls' mouse, click and media-summary events out through its
  * own events. Setting Data requests a rebuild; requests are merged through
  * _markedForPostprocessing, and PostprocessChangedItems runs at once for null or empty data,
- * otherwise at dispatcher idle. Each rebuild picks the current coverflow and starts a background
- * pass that finds items needing preview brushes and builds those brushes on the UI thread.
+ * otherwise at dispatcher idle. Each rebuild picks the current coverflow and starts a preview
+ * pass: the items needing brushes are collected up front, nearest to the current coverflow first,
+ * their images are loaded in the background and the brushes are built on the UI thread. Starting
+ * a pass cancels the one before it, so only the latest pass keeps going.
  * IsRenderingSuspended cancels or restarts that pass, and IsMultiSelect hooks Ctrl+A on the main
  * window to select the newest 64 enabled items.
  */
@@ -60,14 +62,20 @@
         private bool _isMultiSelect;
 
         /// <summary>
-        ///     Used to cancel the process of new image render thread
+        ///     Number of positions before the current coverflow whose items get preview images
+        /// </summary>
+        private const int PreviewPositionsBeforeCurrent = 1;
+
+        /// <summary>
+        ///     Number of positions after the current coverflow whose items get preview images
+        /// </summary>
+        private const int PreviewPositionsAfterCurrent = 3;
+
+        /// <summary>
+        ///     Cancels the latest preview pass; null if no pass was started since the last
+        ///     cancellation. Each pass gets its own token handed over and never reads this field.
         /// </summary>
         private CancellationTokenSource _renderPreviewsThreadCts;
-
-        /// <summary>
-        ///     Used to cancel an already started preview image creation process
-        /// </summary>
-        private CancellationToken _processCoverflowPreviewImagesCancellationToken;
 
         /// <summary>
         /// Mirror effect below coverflow
@@ -177,7 +185,13 @@
 
                 _isRenderingSuspended = value;
 
-                ProcessCoverflowPreviewImages(_isRenderingSuspended);
+                if (_isRenderingSuspended)
+                {
+                    CancelPreviewPass();
+                    return;
+                }
+
+                StartPreviewPass();
             }
         }
 
@@ -314,8 +328,8 @@
         /// </summary>
         internal void RequestPreviewImagesUpdate()
         {
-            // Starts a new pass without changing IsRenderingSuspended.
-            ProcessCoverflowPreviewImages(false);
+            // Replaces a running pass by a new one without changing IsRenderingSuspended.
+            StartPreviewPass();
         }
 
         #endregion Public Function
@@ -336,36 +350,44 @@
         }
 
         /// <summary>
-        ///     Processes the preview image.
-        /// </summary>
-        private void ProcessCoverflowPreviewImages(bool stopProcessing)
-        {
-            // The stop path only cancels the source; the source stays in the field until the next
-            // start replaces it.
-            if (stopProcessing)
-            {
-                if (_renderPreviewsThreadCts != null)
-                {
-                    _renderPreviewsThreadCts.Cancel();
-                }
-
-                return;
-            }
-
-            // Each start gets a new source, and its token is stored in the field that
-            // InitializeImages polls between items.
+        ///     Starts a preview pass for the present state of the timeline and ends the one before it.
+        /// </summary>
+        private void StartPreviewPass()
+        {
+            CancelPreviewPass();
+
+            // The items are collected here and not on the pool thread, because the data and the
+            // current coverflow may change while a worker walks through them.
+            var timelineItems = GetTimelineItemsToCreateImageFor();
+
+            if (timelineItems.Count == 0)
+            {
+                return;
+            }
+
             _renderPreviewsThreadCts = new CancellationTokenSource();
-            _processCoverflowPreviewImagesCancellationToken = _renderPreviewsThreadCts.Token;
-
-            // The items are gathered on a pool thread, and the continuation then loads images on a
-            // pool thread. Both share the token, so cancelling before the continuation starts
-            // skips it.
-            Task.Factory.StartNew(GetTimelineItemsToCreateImageFor, _processCoverflowPreviewImagesCancellationToken)
-                        .ContinueWith(r => InitializeImages(r.Result), _processCoverflowPreviewImagesCancellationToken);
-        }
-
-        /// <summary>
-        ///     Determines the timeline items to create image for.
+
+            // The worker keeps the token of its own pass, so a later start cannot revive it.
+            var cancellationToken = _renderPreviewsThreadCts.Token;
+            Task.Factory.StartNew(() => InitializeImages(timelineItems, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        ///     Ends the latest preview pass. The item it is working on is still finished.
+        /// </summary>
+        private void CancelPreviewPass()
+        {
+            if (_renderPreviewsThreadCts == null)
+            {
+                return;
+            }
+
+            _renderPreviewsThreadCts.Cancel();
+            _renderPreviewsThreadCts = null;
+        }
+
+        /// <summary>
+        ///     Determines the timeline items to create image for, in the order they are to be loaded.
         /// </summary>
         private IList<ITimelineItemViewModelBase> GetTimelineItemsToCreateImageFor()
         {
@@ -375,21 +397,6 @@
                 return new List<ITimelineItemViewModelBase>();
             }
 
-            //selected items need preview images (selection event might come BEFORE preview image created)
-            var selectedItems = _data.SelectMany(cf => cf.Items).Where(i => i.BrushUpdateRequired && i.IsSelected).ToList();
-
-            //visible items need preview images
-            var visibleItems = GetVisibleItemsToShow();
-
-            //combine selected and visible items
-            return selectedItems.Concat(visibleItems).Distinct().OrderBy(i => i.DateTimeToSortBy).ToList();
-        }
-
-        /// <summary>
-        /// Gets the visible timeline items to show.
-        /// </summary>
-        private List<TimelineItemViewModelBase> GetVisibleItemsToShow()
-        {
             // Without a current coverflow the window is centred on position 0.
             var currentPosition = 0;
 
@@ -398,26 +405,49 @@
                 currentPosition = CurrentCoverflow.TimelinePosition;
             }
 
-            // Covers coverflows from one position before the current one to three after it. For
-            // example, current 5 gives positions 4 to 8, and no current coverflow gives -1 to 3.
-            // Only TimelineItemViewModelBase items that still need a brush are taken.
-            return _data.Where(d => d.TimelinePosition <= currentPosition + 3 && d.TimelinePosition >= currentPosition - 1).SelectMany(d => d.Items).OfType<TimelineItemViewModelBase>().Where(i => i.BrushUpdateRequired).ToList();
+            // Selected items need preview images wherever they are (selection event might come
+            // BEFORE preview image created), other items only near the current coverflow. The
+            // closest coverflow comes first, and the newest item first at the same distance.
+            return _data.SelectMany(cf => cf.Items.Where(i => i.BrushUpdateRequired
+                                                              && (i.IsSelected
+                                                                  || (i is TimelineItemViewModelBase && IsInPreviewWindow(cf.TimelinePosition, currentPosition))))
+                                                  .Select(i => new { Item = i, Distance = Math.Abs(cf.TimelinePosition - currentPosition) }))
+                        .OrderBy(c => c.Distance)
+                        .ThenByDescending(c => c.Item.DateTimeToSortBy)
+                        .Select(c => c.Item)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a coverflow is close enough to the current one to need preview images.
+        /// </summary>
+        private static bool IsInPreviewWindow(int timelinePosition, int currentPosition)
+        {
+            // For example, current 5 gives positions 4 to 8, and no current coverflow gives -1 to 3.
+            return timelinePosition >= currentPosition - PreviewPositionsBeforeCurrent
+                   && timelinePosition <= currentPosition + PreviewPositionsAfterCurrent;
         }
 
         /// <summary>
         ///     Initializes the coverflow images which are shown in each coverflow's preview image
         /// </summary>
-        private void InitializeImages(IEnumerable<ITimelineItemViewModelBase> timelineItems)
-        {
-            // The input is sorted by ascending DateTimeToSortBy, so Reverse builds brushes for the
-            // newest items first.
-            foreach (var item in timelineItems.Reverse())
+        private void InitializeImages(IEnumerable<ITimelineItemViewModelBase> timelineItems, CancellationToken cancellationToken)
+        {
+            // The input is already in loading order.
+            foreach (var item in timelineItems)
             {
                 // Cancellation is checked only between items, so an item whose image load has
                 // already begun is still finished.
-                if (_processCoverflowPreviewImagesCancellationToken.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
                 {
                     return;
+                }
+
+                // The pass before this one may have finished the item after it was collected.
+                if (!item.BrushUpdateRequired)
+                {
+                    continue;
                 }
 
                 var theItem = item;
@@ -427,9 +457,15 @@
 
                 // Invoke blocks the worker until the UI thread has applied the brushes at idle
                 // priority. Clearing BrushUpdateRequired keeps later passes from selecting this
-                // item again.
+                // item again, and checking it here keeps two passes that loaded the same image
+                // from building the brushes twice.
                 Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                                                                                  {
+                                                                                     if (!theItem.BrushUpdateRequired)
+                                                                                     {
+                                                                                         return;
+                                                                                     }
+
                                                                                      theItem.BrushUpdateRequired = false;
                                                                                      theItem.SetBrushes(TimelineBrushGenerator.Generate(theItem, previewImage, false, null));
                                                                                  }));
@@ -518,7 +554,7 @@
             // Listeners are told after the new controls and the current coverflow are in place,
             // and then a preview pass starts for the rebuilt items.
             CoverflowCollectionChanged(this, EventArgs.Empty);
-            ProcessCoverflowPreviewImages(false);
+            StartPreviewPass();
             // The flag is cleared last, so refresh requests raised synchronously during the
             // rebuild or by CoverflowCollectionChanged handlers are ignored.
             _markedForPostprocessing = false;
@@ -701,7 +737,7 @@
                 return;
             }
 
-            ProcessCoverflowPreviewImages(false);
+            StartPreviewPass();
         }
 
         #endregion Private Functions
